The Chinese count words used in the report text only go up to ten. A province or country table with more than ten aspects makes the summary sentence throw an index error instead of reading, for example, "十二方面及综合指数情况如下". The count helpers should keep today's words for zero to ten, including "两" for two and the blank for one aspect. Counts from eleven to ninety-nine should be written as proper Chinese numerals. Any other value, such as a negative or one hundred and above, should be shown in Arabic digits rather than failing.

Two helpers turn an integer into a Chinese count word. NumericToChinese maps 0 to 10 onto a fixed array ("零", "一", "两", … "十"). NumericToChinese1 uses the same table but with empty strings at 0 and 1, so a single aspect gets no count word. Both index the array directly. Any value outside 0 to 10 raises IndexOutOfRangeException. GetfourFieldScoreDes passes the number of score rows straight into these helpers, and the country report also calls NumericToChinese(rowsdt7.Length) to label a chart. So the number of aspects in the data is the only thing that decides whether report generation survives that step.

Nothing upstream limits the row count to ten. With twelve aspects, GetfourFieldScoreDes reaches the final NumericToChinese(len) call, or NumericToChinese1(len) in the all-equal branch, and throws. Under the present lines NumericToChinese(12) throws, and under the new lines it returns "十二". In the same way NumericToChinese(25) goes from an exception to "二十五". For a twelve-aspect table the closing sentence becomes "…十二方面及综合指数情况如下：".

I keep both tables exactly as they are and only change what happens when the index falls outside them. That guarantees identical output for every value that works today, which matters because the report wording is checked against fixed text. The quirks of the tables stay put: "两" for a standalone two, and the blanks at 0 and 1 in NumericToChinese1.

The out-of-table values go to one new private helper that both methods share. It composes 11 to 99 from a separate digit table. That table uses "二" rather than "两", because compound numerals read "十二" and "二十二", never "十两". When the tens digit is one, the helper writes just "十" without a leading "一" ("十一", not "一十一"). A ones digit of zero adds nothing, so 20 gives "二十".

I considered growing the two arrays to a hundred entries. That would be long, error-prone and duplicated across both methods, so composing the numeral is cleaner. I also considered wrapping the callers in try/catch. That would only hide the failure and leave a hole in the sentence.

For values the helper does not compose, meaning negatives and anything from 100 up, I fall back to index.ToString(). A negative count cannot come from a row count. An aspect table with a hundred or more entries is unrealistic, and a digit in the text is more useful than an exception. This is the visible difference for bad input: NumericToChinese(-1) now returns "-1" and NumericToChinese(100) returns "100" instead of throwing. The task states this fallback. Inside the helper, the check index < 11 || index > 99 covers both ends. Values 0 to 10 never reach it, so its lower bound only catches negatives.

GetfourFieldScoreDes itself needs no logic change. The existing comment there about NumericToChinese1 giving an empty string for a count of one stays true. I extend that comment to note that counts above ten are now composed, so the next reader does not assume the old ten-item limit. I add a short note at the closing sentence for the same reason, because that line is where larger tables used to fail.

A test should pin the boundaries: 1 gives "一" from NumericToChinese and "" from NumericToChinese1, and 2 gives "两" from both. Then 10 gives "十", 11 "十一", 12 "十二", 20 "二十", 21 "二十一", 99 "九十九", and 100 gives "100". The helpers are private, so the natural test probably drives GetfourFieldScoreDes with a table of more than ten rows and checks the generated sentence. That also covers the all-equal branch, where NumericToChinese1(len) is used with the full row count.

@@ -100,7 +100,11 @@
         private string NumericToChinese(int index)
         {
             string[] numeric = { "零", "一", "两", "三", "四", "五", "六", "七", "八", "九", "十" };
-            return numeric[index];
+            if (index >= 0 && index < numeric.Length)
+            {
+                return numeric[index];
+            }
+            return ComposeChineseNumber(index);
         }
         /// <summary>
         /// 数字转方面
@@ -110,7 +114,29 @@
         private string NumericToChinese1(int index)
         {
             string[] numeric = { "", "", "两", "三", "四", "五", "六", "七", "八", "九", "十" };
-            return numeric[index];
+            if (index >= 0 && index < numeric.Length)
+            {
+                return numeric[index];
+            }
+            return ComposeChineseNumber(index);
+        }
+
+        /// <summary>
+        /// 组合十以上的汉字数字（十一至九十九），其余超出范围的值以阿拉伯数字表示
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string ComposeChineseNumber(int index)
+        {
+            string[] digits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            if (index < 11 || index > 99)
+            {
+                return index.ToString();
+            }
+            int tens = index / 10;
+            int ones = index % 10;
+            string tensPart = tens == 1 ? "十" : digits[tens] + "十";
+            return tensPart + digits[ones];
         }
 
         /// <summary>
@@ -218,12 +244,14 @@
 
                 textDes = DeleteLastCharacter(textDes);
                 // NumericToChinese1 yields an empty string for a count of 1, so a single aspect
-                // gets no count word; a count of 2 gives "两".
+                // gets no count word; a count of 2 gives "两". Counts above ten are composed,
+                // so 12 gives "十二".
                 textDes = textDes + NumericToChinese1(maxDim.Count) + "方面指数最高" + maxScore + "分，";
                 minString = DeleteLastCharacter(minString);
                 textDes = textDes + minString + NumericToChinese1(minDim.Count) + "方面指数最低" + minScore + "分，";
 
             }
+            // Tables with more than ten aspects get a composed count such as "十二".
             textDes = textDes + province + NumericToChinese(len) + "方面及综合指数情况如下：";
             return textDes;
         }
